The subtotals and the overall total in the certification measurement grid can disagree. Subtotals add raw quantities while the total adds rounded ones, lines marked for deletion keep counting until the deletion is confirmed, and a subtotal line whose description is changed keeps its old figure.

All figures should follow the same rules: quantities rounded to the configured precision, lines marked for deletion left out as soon as they are marked, and subtotals zeroed on ordinary lines. They should also be fresh when lines are renumbered for saving. A failed recalculation should change no subtotal and always report the existing "Error al recalcular totales".

The figures come from two separate walks over the same lines. calcularSubTotales keeps a partial and an accumulated sum and writes them on the '#+' and '#++' markers. calcularCantidad then walks the lines again and builds the total. Nothing forces the two walks to apply the same rules, and they do not.

The first difference is rounding. calcularCantidad passes each Cantidad through decimal.Round with Precision before adding it, while calcularSubTotales adds the raw value. Take Precision 2, two lines of 1.005 and a '#++' marker whose own Cantidad is 0. The marker gets 2.010, which reads as 2.01 at two decimals. The total adds 1.00 and 1.00, because decimal.Round goes to the even digit, and shows 2.00. The accumulated subtotal on the last row and the total below it should be the same number. With a single rounded sum, both are 2.00.

The second weakness is deletion. Both walks skip only Removed lines, and the comment on borrarLinea says outright that marked lines are still summed until confirmBorrarLinea takes them out. With quantities 3, 4, a '#+' marker at 0 and then 5, marking the 4 for deletion leaves the marker at 7 and the total at 12. Once Deleted lines are skipped too, the marker shows 3 and the total 8, which is what remains after confirmation.

The third weakness is the stale subtotal. The switch in calcularSubTotales writes SubTotal only in its two cases, so any other line keeps whatever it had. If the '#+' marker holding 7 is given an ordinary description, it goes on showing 7 although it closes nothing. Under the new rules it goes to 0, and the quantities before it flow into the next partial subtotal, as they already do today.

I could patch each walk separately: round in one, add the Deleted check to both, add a default case to the switch. That would fix today's symptoms but leave two copies of the rules that can drift apart again. I prefer one walk that produces both results. The accumulated sum at the end of the lines is the total by definition, so calcularSubTotales can return it and calcularCantidad only has to publish it. The rule about which lines count then lives in one small predicate.

The opposite choice, dropping the rounding from the total, would also make the figures agree. I reject it because it changes the total itself, and the sum of rounded quantities is what someone gets by adding up the figures as they appear in the grid. Subtotals should move to the total's rule, not the other way round.

I also want calculation separated from writing. Today the subtotals are assigned as the walk goes, and only afterwards does calcularCantidad round. If Precision is outside the range decimal.Round accepts, the markers are already updated when the total fails, and the screen mixes new subtotals with an old total. With the results collected first in a list, a failing round throws before any line is touched, so the previous figures stay together.

That list holds one entry per position, including skipped lines, so the writing step can pair entries and lines by index. The writing step must not touch lines that do not count. Assigning SubTotal to a Deleted line might alter its persistence state, which I cannot rule out from the assignment alone, and the mark has to survive until confirmation. It also writes only when the value really differs, which avoids pointless change notifications if the setter raises any.

recalcularTotales is the natural single entry point. It is public, the user control already calls it without arguments, and confirmBorrarLinea goes through it. Loading, inserting a line, adding either kind of subtotal and moving a line up or down all repeat the same two calls in a fixed order; they can simply call recalcularTotales. Its signature stays, and so do those of the other methods the control uses.

Error reporting needs a decision. A failure in calcularSubTotales currently escapes to whichever operation called it and shows that operation's text, while a failure in calcularCantidad is caught there and shows "Error al calcular cantidades". With one entry point there is one catch, and I keep the text recalcularTotales already has, "Error al recalcular totales". An insertion that worked is then no longer described as a failed insertion only because the sums could not be computed. The inner methods need no catch of their own.

borrarLinea has to recalculate right after GridMgr.Delete, otherwise the new rule would be invisible until some other operation ran. If the grid marks the rows later than that call, the recalculation is harmless, and confirmBorrarLinea still recalculates after removing the lines. The comments on borrarLinea and confirmBorrarLinea describe the old behaviour, so they must be put right, as must the one on Precision that places the rounding in calcularCantidad.

Renumbering before a save is the remaining case. Rows could be marked through the grid without passing through borrarLinea, so the subtotals about to be sent might be out of date. reenumerarItems should therefore recalculate first. The position matters: doing it at the start means that the later reset of each kept line has the last word on its state, whereas doing it at the end could leave lines looking modified. Since Deleted lines already do not count, the result is the same as recalculating after they are dropped.

Some things should stay as they are. A marker's own Cantidad still counts towards its subtotal, because it counts towards the total too. A '#+' resets only the partial sum and a '#++' resets nothing. The format of the total also stays, including its habit of showing zero as '.00' with decimals and as an empty string without them; that is a display matter separate from whether the figures agree.

A test should pin down the agreement first: with Precision 2 and the two lines of 1.005, the closing '#++' and TotalProducido are both 2.00. It should then cover the deletion example giving 3 and 8 before confirmation, and the same figures after it. A third case renames a '#+' line and expects 0 on it and 12 on a '#+' placed after the 5. A last one sets Precision to 29, recalculates, and checks that no SubTotal has moved, TotalProducido is unchanged and MsgException carries the recalculation text.

@@ -2,9 +2,10 @@
  * Drives an editable grid of measurement lines for the NodoMedicionCertificacion passed to load.
  * load copies that node's keys and asks the BrickControl service for its lines, and the callback
  * binds them to GridMgr and computes the totals. Insert, subtotal-marker and move operations edit
- * the shared LineasDeMedicion collection in place, then rerun calcularSubTotales followed by
- * calcularCantidad to refresh marker subtotals and the formatted total. Deletion takes two steps:
- * borrarLinea marks rows through the grid, and confirmBorrarLinea removes them and recomputes.
+ * the shared LineasDeMedicion collection in place, then call recalcularTotales, which refreshes
+ * marker subtotals and the formatted total from one pass over the lines. Deletion takes two steps:
+ * borrarLinea marks rows through the grid, which already leaves them out of every figure, and
+ * confirmBorrarLinea removes them and recomputes.
  * reemplazarLineasDeMedicion renumbers the surviving lines, sends them back and raises
  * FinRemplazarLineasDeMedicion with the returned total.
  */
@@ -106,7 +107,7 @@
         public bool Editar { get; set; }
 
         /// <summary>
-        /// Decimal places used by the grid columns, by the rounding in calcularCantidad and by the
+        /// Decimal places used by the grid columns, by the rounding in calcularSubTotales and by the
         /// total's format; it is also sent with the replace request. It must stay within 0..28
         /// because decimal.Round rejects any other value.
         /// </summary>
@@ -307,10 +308,9 @@
                                  this.addUnidad(new LineaMedicionCertificacion());
                              }
 
-                             // Subtotals are computed before the total, the same order every
-                             // editing method uses.
-                             this.calcularSubTotales(this.LineasDeMedicion);
-                             this.calcularCantidad(this.LineasDeMedicion);
+                             // Same entry point every editing method uses, so the figures
+                             // follow the same rules from the first display on.
+                             this.recalcularTotales();
 
                              this.IsBusy = false;
                          }
@@ -423,8 +423,7 @@
 
                     index = this.LineasDeMedicion.Count - 1;
                 }
-                this.calcularSubTotales(this.LineasDeMedicion);
-                this.calcularCantidad(this.LineasDeMedicion);
+                this.recalcularTotales();
             }
             catch (Exception)
             {
@@ -434,15 +433,17 @@
         }
 
         /// <summary>
-        /// Only marks rows through GridMgr. Marked lines stay in the collection, and
-        /// calcularSubTotales and calcularCantidad still sum them because those skip only Removed,
-        /// until confirmBorrarLinea takes them out.
+        /// Marks rows through GridMgr and refreshes the figures. Marked lines stay in the
+        /// collection until confirmBorrarLinea takes them out, but they stop counting toward
+        /// subtotals and total as soon as they are marked.
         /// </summary>
         public void borrarLinea()
         {
             try
             {
                 this.GridMgr.Delete();                  //Marcará todas las líneas seleccionadas para borrar 
+
+                this.recalcularTotales();
             }
             catch (Exception)
             {
@@ -469,8 +470,8 @@
                     this.LineasDeMedicion.Remove(clmBorrar);
                 }
 
-                // Totals are recomputed because the removed lines no longer contribute to
-                // subtotals or the total.
+                // Deleted lines do not count even before their removal; recomputing here covers
+                // rows that were marked without going through borrarLinea.
                 this.recalcularTotales();
             }
             catch (Exception)
@@ -496,8 +497,7 @@
                     this.objLineaSelec = (LineaMedicionCertificacion)this.GridMgr.Grid.ActiveCell.Row.Data;
                     this.agregarNuevaLineaSubTotal(this.objLineaSelec, this.LineasDeMedicion, "#+", index);
 
-                    this.calcularSubTotales(this.LineasDeMedicion);
-                    this.calcularCantidad(this.LineasDeMedicion);
+                    this.recalcularTotales();
                     // Rows[index] is the row just inserted, and selecting it highlights the new
                     // marker.
                     this.GridMgr.Grid.Rows[index].IsSelected = true;
@@ -526,8 +526,7 @@
                     this.objLineaSelec = (LineaMedicionCertificacion)this.GridMgr.Grid.ActiveCell.Row.Data;
                     this.agregarNuevaLineaSubTotal(this.objLineaSelec, this.LineasDeMedicion, "#++", index);
 
-                    this.calcularSubTotales(this.LineasDeMedicion);
-                    this.calcularCantidad(this.LineasDeMedicion);
+                    this.recalcularTotales();
                     this.GridMgr.Grid.Rows[index].IsSelected = true; 
                 }
             }
@@ -553,8 +552,7 @@
                     this.objLineaSelec = (LineaMedicionCertificacion)this.GridMgr.Grid.ActiveCell.Row.Data;
                     this.subirLinea(this.objLineaSelec, this.LineasDeMedicion, this.GridMgr.Grid.ActiveCell.Row.Index);
                     
-                    this.calcularSubTotales(this.LineasDeMedicion);
-                    this.calcularCantidad(this.LineasDeMedicion);
+                    this.recalcularTotales();
                 }
             }
             catch (Exception)
@@ -578,8 +576,7 @@
                     this.objLineaSelec = (LineaMedicionCertificacion)this.GridMgr.Grid.ActiveCell.Row.Data;
                     this.bajarLinea(this.objLineaSelec, this.LineasDeMedicion, this.GridMgr.Grid.ActiveCell.Row.Index);
                     
-                    this.calcularSubTotales(this.LineasDeMedicion);
-                    this.calcularCantidad(this.LineasDeMedicion);
+                    this.recalcularTotales();
                 }
             }
             catch (Exception)
@@ -589,15 +586,20 @@
         }
 
         /// <summary>
-        /// Public wrapper that runs the two steps in the required order. calcularSubTotales has no
-        /// catch of its own, so its failures land in this catch.
+        /// Single entry point for refreshing the figures. Everything is computed before anything is
+        /// written, so a failure in the sums (a Precision that decimal.Round rejects, for example)
+        /// leaves the previous subtotals and total in place. The steps have no catch of their own,
+        /// so their failures land in this catch.
         /// </summary>
         public void recalcularTotales()
         {
             try
             {
-                this.calcularSubTotales(this.LineasDeMedicion);
-                this.calcularCantidad(this.LineasDeMedicion);
+                List<decimal> listaSubTotales = new List<decimal>();
+                decimal dTotal = this.calcularSubTotales(this.LineasDeMedicion, listaSubTotales);
+
+                this.aplicarSubTotales(this.LineasDeMedicion, listaSubTotales);
+                this.calcularCantidad(dTotal);
             }
             catch (Exception)
             {
@@ -614,6 +616,11 @@
         {
             try
             {
+                // The figures are refreshed before the lines are reset to Unchanged, so writing a
+                // SubTotal cannot affect the state they are left in. Deleted lines do not count,
+                // so the result is already the one for the surviving lines.
+                this.recalcularTotales();
+
                 BusinessContainer<LineaMedicionCertificacion> result = new BusinessContainer<LineaMedicionCertificacion>();
                 result.CheckDuplicatedKeys = false;
                 int iIndice = 0;
@@ -743,81 +750,104 @@
         #region Calcular Totales
 
         /// <summary>
-        /// Sums each non-Removed line's Cantidad after rounding it to Precision decimals, so the
-        /// total is a sum of rounded values rather than raw ones. decimal.Round uses banker's
-        /// rounding: with Precision 2, 1.005 becomes 1.00 and 1.015 becomes 1.02.
-        /// </summary>
-        private void calcularCantidad(BusinessContainer<LineaMedicionCertificacion> objLineaContainer)
-        {
-            try
-            {
-                decimal dTemporal = new Decimal(0);
-                foreach (LineaMedicionCertificacion lmTemporal in objLineaContainer)
-                {
-                    if (lmTemporal.PersistenceState != PersistenceStateEnum.Removed)
-                    {
-                        decimal dCantidad = decimal.Round(lmTemporal.Cantidad, Precision);
-                        
-                        dTemporal = dTemporal + dCantidad;
-                    }
-                }
-
-                // Precision 2 gives '#,#.00', so 1234.5 shows as 1,234.50 with the current
-                // culture's separators. Precision 0 gives '#,#', which formats a zero total as an
-                // empty string; '#,#.00' formats zero as '.00'.
-                string formatoTotalProducido = string.Empty;
-                
-                if (Precision > 0)
-                {
-                    formatoTotalProducido = "#,#." + new string('0', Precision);
-                }
-                else
-                {
-                    formatoTotalProducido = "#,#";
-                }
-
-                this.FormatoTotalProducido = formatoTotalProducido;
-                this.TotalProducido = dTemporal;
-                this.TotalProducidoString = this.TotalProducido.ToString(formatoTotalProducido);
-
-            }
-            catch (Exception)
-            {
-                this.MsgException = "Error al calcular cantidades".Translate();
-            }
-        }
-
-        /// <summary>
-        /// Walks lines in order, skipping Removed ones and keeping two running sums of Cantidad.
-        /// Every line, marker lines included, is added before the switch, so a marker's own
-        /// Cantidad counts toward its SubTotal. A '#+' takes the partial sum and resets it, and a
-        /// '#++' takes the sum since the first line and resets nothing. Cantidad 3, 4, '#+' (0), 5,
-        /// '#++' (0) gives 7 and 12. Other lines keep their SubTotal, and no rounding happens here.
-        /// </summary>
-        private void calcularSubTotales(BusinessContainer<LineaMedicionCertificacion> unidades)
+        /// The one rule for which lines take part in the figures. Deleted lines are left out as
+        /// well as Removed ones, because reenumerarItems drops them before the lines are sent.
+        /// </summary>
+        private bool cuentaEnTotales(LineaMedicionCertificacion linea)
+        {
+            return linea.PersistenceState != PersistenceStateEnum.Removed
+                && linea.PersistenceState != PersistenceStateEnum.Deleted;
+        }
+
+        /// <summary>
+        /// Walks lines in order, keeping two running sums of Cantidad rounded to Precision decimals,
+        /// and returns the accumulated one, which is the total. It writes nothing on the lines:
+        /// subTotales receives one entry per position, 0 for lines that are not markers or do not
+        /// count. Every counted line, marker lines included, is added before the switch, so a
+        /// marker's own Cantidad counts toward its SubTotal. A '#+' takes the partial sum and resets
+        /// it, and a '#++' takes the sum since the first line and resets nothing. Cantidad 3, 4,
+        /// '#+' (0), 5, '#++' (0) gives 7 and 12, and returns 12.
+        /// </summary>
+        private decimal calcularSubTotales(BusinessContainer<LineaMedicionCertificacion> unidades, List<decimal> subTotales)
         {
             decimal dParcial = 0;
             decimal dAcumulado = 0;
 
             foreach (LineaMedicionCertificacion linea in unidades)
             {
-                if (linea.PersistenceState != PersistenceStateEnum.Removed)
-                {
-                    dParcial = dParcial + linea.Cantidad;
-                    dAcumulado = dAcumulado + linea.Cantidad;
+                decimal dSubTotal = 0;
+
+                if (this.cuentaEnTotales(linea))
+                {
+                    // decimal.Round uses banker's rounding: with Precision 2, 1.005 becomes 1.00
+                    // and 1.015 becomes 1.02.
+                    decimal dCantidad = decimal.Round(linea.Cantidad, this.Precision);
+
+                    dParcial = dParcial + dCantidad;
+                    dAcumulado = dAcumulado + dCantidad;
 
                     switch (linea.Descripcion)
                     {
                         case "#+":
-                            linea.SubTotal = dParcial;
+                            dSubTotal = dParcial;
                             dParcial = 0;
                             break;
                         case "#++":
-                            linea.SubTotal = dAcumulado;
+                            dSubTotal = dAcumulado;
                             break;
                     }
                 }
-            }
+
+                subTotales.Add(dSubTotal);
+            }
+
+            return dAcumulado;
+        }
+
+        /// <summary>
+        /// Writes the entries of calcularSubTotales on the lines at the same positions. A line that
+        /// is no longer a marker goes back to 0. Lines that do not count are not touched, so a
+        /// Deleted mark is never disturbed, and equal values are not written again.
+        /// </summary>
+        private void aplicarSubTotales(BusinessContainer<LineaMedicionCertificacion> unidades, List<decimal> subTotales)
+        {
+            for (int i = 0; i < unidades.Count; i++)
+            {
+                LineaMedicionCertificacion linea = unidades[i];
+
+                if (this.cuentaEnTotales(linea) && linea.SubTotal != subTotales[i])
+                {
+                    linea.SubTotal = subTotales[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Precision 2 gives '#,#.00', so 1234.5 shows as 1,234.50 with the current culture's
+        /// separators. Precision 0 gives '#,#', which formats a zero total as an empty string;
+        /// '#,#.00' formats zero as '.00'.
+        /// </summary>
+        private string obtenerFormatoTotal()
+        {
+            if (this.Precision > 0)
+            {
+                return "#,#." + new string('0', this.Precision);
+            }
+
+            return "#,#";
+        }
+
+        /// <summary>
+        /// Publishes the total returned by calcularSubTotales. It does no sums of its own, so the
+        /// total cannot differ from a '#++' marker placed after the last line.
+        /// </summary>
+        private void calcularCantidad(decimal dTotal)
+        {
+            string formatoTotalProducido = this.obtenerFormatoTotal();
+
+            this.FormatoTotalProducido = formatoTotalProducido;
+            this.TotalProducido = dTotal;
+            this.TotalProducidoString = this.TotalProducido.ToString(formatoTotalProducido);
         }
 
         #endregion
